An object style that is based on another one cannot opt out of anything its base sets. Leaving a property unset always means taking the base's value, so a variant that wants the base's stroke but not its opacity has to invent an opacity, which then overwrites whatever the object already has. Let a style name individual properties that it does not take over from its base. Such a property stays unset unless the style sets it itself, also for styles further down the chain, and the object keeps its own value. A merged style should keep these exclusions. Styles that exclude nothing must resolve exactly as today.

The gap sits in MergedWith. For each of the twelve properties it takes the other style's value if that value is set and falls back to this style's value otherwise. That gives an unset property exactly one meaning during a merge: inherit. The class summary gives unset a second meaning, namely that the property is not applied to the object. A derived style can never reach that second meaning for something its base sets, because the fallback fills the hole first.

A concrete case shows it. Take a base style with Opacity 0.5 and StrokeWidth 2, and a derived style that sets only Rotation to 90. Merging the derived style onto the base gives Rotation 90, Opacity 0.5 and StrokeWidth 2. If the author wants the stroke but wants each object to keep its own opacity, nothing in the derived style can express that. Setting Opacity to 1 is not the same thing, since it overwrites an object that is deliberately at 0.8.

The workarounds are poor. One can split the base into two styles, but a style has a single BasedOn, so the pieces cannot be recombined freely. One can drop BasedOn and copy the wanted values, but then later changes to the base no longer arrive. Both throw away what the chain is for, so I want the derived style itself to state which properties it leaves behind.

My first thought is a third state on StyleValue, next to set and unset. That type is generic and is probably shared with the paragraph and character styles, which the class summary describes as the mirror image of this one. A new state there would raise questions in every place that asks IsSet or calls TryGet. The need belongs to the inheritance of object styles, so I keep it in ObjectStyle and leave StyleValue alone.

The next question is how a style names properties. Strings would be easy to mistype, and a typo would silently exclude nothing. Twelve extra booleans would double the surface of the class. A flags enum with one member per property fits better: it combines freely, it is checked by the compiler, and its zero value means no exclusion. I call it ObjectStyleProperties and give ObjectStyle a NotInherited property of that type, sitting directly beside BasedOn because the two are read together.

Some properties are rarely excluded alone. Wrap mode, side and inset describe one text wrap, and fill colour, stroke colour and stroke width describe the paint of a shape. I add combined members for these two groups and one for everything. They are plain unions of the single bits, so the merge only ever has to test single bits and the groups need no handling of their own.

The merge rule itself stays small. A property takes the other style's value if that value is set or if the other style excludes the property; otherwise it falls back as before. In the excluded case the other value is by definition unset, so handing it on yields an unset property without constructing anything. That also avoids a generic helper over StyleValue, whose constraints I would otherwise have to match.

A value set by the excluding style still wins. Suppose a style excludes Opacity and also sets it to 0.7: the first half of the condition is already true and the result is 0.7. The exclusion speaks only about what comes from below, never about what the style says for itself. This needs no error, because the combination is redundant and not contradictory.

With the example from above, the derived style now excludes Opacity. The merge gives Rotation 90, StrokeWidth 2 and an unset Opacity. When that result is applied, an object at 0.8 stays at 0.8, because application asks each value through TryGet and writes only those that are set, as the shape properties at the end of ApplyTo show. ApplyTo needs no change to its behaviour for this.

Longer chains need one more thought. Let A set Opacity 0.5, let B exclude it and let C say nothing. Merging A with B leaves Opacity unset, and merging C on top finds nothing to inherit, so the exclusion holds for C too. If C sets Opacity again, C's value counts. That is the behaviour I would expect from a chain: a style sees its direct base as that base resolves. It relies on the chain running from the root to the requested style, which BuildChain probably delivers, since the comment there says that later entries override earlier ones.

MergedWith is public, so somebody can also merge C onto B first and then put the result onto A. If the merged style forgot B's exclusion, Opacity would come back as 0.5, and the outcome would depend on the grouping. I therefore let the merged style carry the union of both exclusions. With that, both groupings leave Opacity unset. The resolved style from the catalog carries the union as well, which is a small visible addition but has no effect on ApplyTo. BasedOn is still not copied.

Compatibility follows from the default. NotInherited starts as None, the test for any single bit is then false, and each condition collapses to the present one. Existing styles therefore resolve to the same values. The imported object information in IdmlObjectInfo has an ObjectStyle member that is just a nullable string, so it is not touched by a new property on the style class. Whether the pdf:object markup should offer a way to write exclusions is a separate question that still has to be checked where that markup is read.

Several comments have to move with the rule. The summary of MergedWith says that unset properties fall back to this style, which is no longer the whole truth, and the same goes for the inline comment on the fallback. The class summary says every property is a StyleValue, which should be narrowed to the displayable ones. The catalog documentation for resolving and applying should say that an exclusion takes part in the chain and that the object then keeps its own value.

Tests should pin down five things: a style without exclusions resolves as before; an excluded property ends up unset while its neighbours are still inherited; a value set by the excluding style wins over its own exclusion; the three-style case gives the same result in both groupings; and applying a resolved style leaves an excluded Opacity on the object alone. A test that excludes each single member in turn against a fully populated base is also worthwhile, because twelve similar lines are an easy place to pair a property with the wrong bit.

@@ -8,18 +8,84 @@
 namespace AlnoTo.Layout;
 
 /// <summary>
+/// Eigenschaften eines <see cref="ObjectStyle"/> als kombinierbare
+/// Auswahl. Ein Stil nennt damit in
+/// <see cref="ObjectStyle.NotInherited"/>, was er nicht von seinem
+/// Basis-Stil übernimmt.
+/// </summary>
+[Flags]
+public enum ObjectStyleProperties
+{
+    /// <summary>Keine Eigenschaft.</summary>
+    None = 0,
+
+    /// <summary><see cref="ObjectStyle.Rotation"/>.</summary>
+    Rotation = 1 << 0,
+
+    /// <summary><see cref="ObjectStyle.Opacity"/>.</summary>
+    Opacity = 1 << 1,
+
+    /// <summary><see cref="ObjectStyle.Sizing"/>.</summary>
+    Sizing = 1 << 2,
+
+    /// <summary><see cref="ObjectStyle.WrapMode"/>.</summary>
+    WrapMode = 1 << 3,
+
+    /// <summary><see cref="ObjectStyle.WrapSide"/>.</summary>
+    WrapSide = 1 << 4,
+
+    /// <summary><see cref="ObjectStyle.WrapInset"/>.</summary>
+    WrapInset = 1 << 5,
+
+    /// <summary><see cref="ObjectStyle.OverflowShow"/>.</summary>
+    OverflowShow = 1 << 6,
+
+    /// <summary><see cref="ObjectStyle.BlendMode"/>.</summary>
+    BlendMode = 1 << 7,
+
+    /// <summary><see cref="ObjectStyle.DropShadow"/>.</summary>
+    DropShadow = 1 << 8,
+
+    /// <summary><see cref="ObjectStyle.FillColor"/>.</summary>
+    FillColor = 1 << 9,
+
+    /// <summary><see cref="ObjectStyle.StrokeColor"/>.</summary>
+    StrokeColor = 1 << 10,
+
+    /// <summary><see cref="ObjectStyle.StrokeWidth"/>.</summary>
+    StrokeWidth = 1 << 11,
+
+    /// <summary>Der gesamte Textumfluss (Modus, Seite und Abstand).</summary>
+    TextWrap = WrapMode | WrapSide | WrapInset,
+
+    /// <summary>Füllung und Strich von Formen.</summary>
+    ShapePaint = FillColor | StrokeColor | StrokeWidth,
+
+    /// <summary>Alle Eigenschaften.</summary>
+    All = Rotation | Opacity | Sizing | TextWrap | OverflowShow | BlendMode | DropShadow | ShapePaint,
+}
+
+/// <summary>
 /// Object-Stufe für <c>pdf:object/@style</c>: eine
 /// Bündel-Definition für Layout-Objekte. Spiegelbild der
 /// Paragraph-/Character-Styles in der Objektwelt; die darstellbaren
 /// Eigenschaften sind die von <see cref="LayoutObject"/>.
-/// Jede Eigenschaft ist ein <see cref="StyleValue{T}"/> — nicht
-/// belegt wird nicht angewandt.
+/// Jede darstellbare Eigenschaft ist ein <see cref="StyleValue{T}"/> —
+/// nicht belegt wird nicht angewandt.
 /// </summary>
 public sealed class ObjectStyle
 {
     /// <summary>Name des Basis-Stils (null = keiner).</summary>
     public string? BasedOn { get; set; }
 
+    /// <summary>
+    /// Eigenschaften, die dieser Stil nicht vom Basis-Stil übernimmt
+    /// (Vorgabe: keine). Eine ausgenommene Eigenschaft bleibt
+    /// ungesetzt, solange der Stil sie nicht selbst belegt; ein selbst
+    /// belegter Wert gilt immer.
+    /// </summary>
+    public ObjectStyleProperties NotInherited { get; set; } = ObjectStyleProperties.None;
+
     /// <summary>Drehung in Grad.</summary>
     public StyleValue<double> Rotation { get; set; } = StyleValue<double>.Unset;
 
@@ -58,25 +124,31 @@
 
     /// <summary>
     /// Zusammenführen dieses Objekt-Stils mit einem anderen: ungesetzte
-    /// Eigenschaften des anderen fallen auf diesen Stil zurück.
+    /// Eigenschaften des anderen fallen auf diesen Stil zurück, sofern
+    /// der andere sie nicht in <see cref="NotInherited"/> ausnimmt. Das
+    /// Ergebnis behält die Ausnahmen beider Stile.
     /// </summary>
     public ObjectStyle MergedWith(ObjectStyle other)
     {
-        // The other style wins wherever it is set and this style is only the fallback. BasedOn is
-        // not copied, so a merged result never names a base.
+        // The other style wins wherever it is set. This style is only the fallback, and only for
+        // properties the other style does not exclude; an excluded property hands on the other
+        // style's unset value. BasedOn is not copied, so a merged result never names a base.
         ObjectStyle merged = new ObjectStyle();
-        merged.Rotation = other.Rotation.IsSet ? other.Rotation : Rotation;
-        merged.Opacity = other.Opacity.IsSet ? other.Opacity : Opacity;
-        merged.Sizing = other.Sizing.IsSet ? other.Sizing : Sizing;
-        merged.WrapMode = other.WrapMode.IsSet ? other.WrapMode : WrapMode;
-        merged.WrapSide = other.WrapSide.IsSet ? other.WrapSide : WrapSide;
-        merged.WrapInset = other.WrapInset.IsSet ? other.WrapInset : WrapInset;
-        merged.OverflowShow = other.OverflowShow.IsSet ? other.OverflowShow : OverflowShow;
-        merged.BlendMode = other.BlendMode.IsSet ? other.BlendMode : BlendMode;
-        merged.DropShadow = other.DropShadow.IsSet ? other.DropShadow : DropShadow;
-        merged.FillColor = other.FillColor.IsSet ? other.FillColor : FillColor;
-        merged.StrokeColor = other.StrokeColor.IsSet ? other.StrokeColor : StrokeColor;
-        merged.StrokeWidth = other.StrokeWidth.IsSet ? other.StrokeWidth : StrokeWidth;
+        // Keeping both exclusions makes the result independent of how a chain of merges is
+        // grouped: an exclusion still holds when the merged style is later put onto a base.
+        merged.NotInherited = NotInherited | other.NotInherited;
+        merged.Rotation = other.Rotation.IsSet || other.Excludes(ObjectStyleProperties.Rotation) ? other.Rotation : Rotation;
+        merged.Opacity = other.Opacity.IsSet || other.Excludes(ObjectStyleProperties.Opacity) ? other.Opacity : Opacity;
+        merged.Sizing = other.Sizing.IsSet || other.Excludes(ObjectStyleProperties.Sizing) ? other.Sizing : Sizing;
+        merged.WrapMode = other.WrapMode.IsSet || other.Excludes(ObjectStyleProperties.WrapMode) ? other.WrapMode : WrapMode;
+        merged.WrapSide = other.WrapSide.IsSet || other.Excludes(ObjectStyleProperties.WrapSide) ? other.WrapSide : WrapSide;
+        merged.WrapInset = other.WrapInset.IsSet || other.Excludes(ObjectStyleProperties.WrapInset) ? other.WrapInset : WrapInset;
+        merged.OverflowShow = other.OverflowShow.IsSet || other.Excludes(ObjectStyleProperties.OverflowShow) ? other.OverflowShow : OverflowShow;
+        merged.BlendMode = other.BlendMode.IsSet || other.Excludes(ObjectStyleProperties.BlendMode) ? other.BlendMode : BlendMode;
+        merged.DropShadow = other.DropShadow.IsSet || other.Excludes(ObjectStyleProperties.DropShadow) ? other.DropShadow : DropShadow;
+        merged.FillColor = other.FillColor.IsSet || other.Excludes(ObjectStyleProperties.FillColor) ? other.FillColor : FillColor;
+        merged.StrokeColor = other.StrokeColor.IsSet || other.Excludes(ObjectStyleProperties.StrokeColor) ? other.StrokeColor : StrokeColor;
+        merged.StrokeWidth = other.StrokeWidth.IsSet || other.Excludes(ObjectStyleProperties.StrokeWidth) ? other.StrokeWidth : StrokeWidth;
         return merged;
     }
 
@@ -112,6 +184,15 @@
             if (StrokeWidth.TryGet(out double width)) { shape.LineWidth = width; }
         }
     }
+
+    /// <summary>
+    /// True if this style does not take the given single property from its base. It says nothing
+    /// about whether the style sets the property itself.
+    /// </summary>
+    private bool Excludes(ObjectStyleProperties property)
+    {
+        return (NotInherited & property) != ObjectStyleProperties.None;
+    }
 }
 
 /// <summary>
@@ -168,7 +249,10 @@
     /// <summary>
     /// Aufgelöster Objekt-Stil — Merge laut
     /// <see cref="ObjectStyle.MergedWith"/> entlang der
-    /// <c>based_on</c>-Kette; ein unbekannter Stil löst eine
+    /// <c>based_on</c>-Kette; was ein Stil der Kette in
+    /// <see cref="ObjectStyle.NotInherited"/> ausnimmt, bleibt ungesetzt,
+    /// bis er selbst oder ein abgeleiteter Stil es belegt. Ein
+    /// unbekannter Stil löst eine
     /// ArgumentException aus.
     /// </summary>
     public ObjectStyle ResolveObjectStyle(string name)
@@ -180,7 +264,8 @@
             throw new ArgumentException(LayoutStyleChain.UnknownStyleMessage(LayoutStringTable.HY(), name, objectStyles.Keys), nameof(name));
         }
         // Each later chain entry overrides the earlier ones, so the order BuildChain returns
-        // decides which style wins.
+        // decides which style wins. An entry's exclusions likewise cut off only what the entries
+        // before it have set.
         List<string> chain = LayoutStyleChain.BuildChain(name, schlüssel => ObjectStyleBasedOn(schlüssel));
         // Merging starts from an empty style and builds new objects, so the stored styles are
         // never modified.
@@ -196,7 +281,10 @@
     }
 
     /// <summary>
-    /// Benannten Stil direkt auf das Objekt anwenden.
+    /// Benannten Stil direkt auf das Objekt anwenden. Eigenschaften, die
+    /// nach der Auflösung ungesetzt sind — auch durch
+    /// <see cref="ObjectStyle.NotInherited"/> —, behalten den Wert des
+    /// Objekts.
     /// </summary>
     public LayoutObject ApplyObjectStyle(string name, LayoutObject obj)
     {
